Rotation and swing-twist rules accept any value for their neutral rotation, twist axis and angle, speed or acceleration limits. A quaternion with three components, an all-zero axis or a NaN limit is stored silently, and trouble shows only later during evaluation, or never, far from the profile that caused it. Such a value should be refused with an ArgumentException when it is assigned. The message should name the rule type, the field and the joint, and show the offending components of a rotation or axis. Well-formed values and all defaults must behave as today.

QualityRotationRule and QualitySwingTwistRule are plain holders today. NeutralRotation, Axis and the degree limits are auto-properties, so whatever a profile author writes is stored as it stands. The defaults are sound: {0, 0, 0, 1} for the neutral rotation, {1, 0, 0} for the axis, and ordinary numbers for the limits. Nothing holds an assigned value to the same shape, and the types do not help, since float[] says nothing about length and float admits NaN.

The cost falls on whoever has to find the mistake. The evaluator reads rule.Axis, turns it into a vector and normalizes it, so an unusable axis is first touched deep inside a check, long after the profile was put together. A failure there is probably about an index or an odd angle, and says little about which rule is at fault. A profile can hold many of these rules, one or more per joint, so knowing the joint is most of the diagnosis.

NaN in a limit is worse, because it need not fail at all. Any ordered comparison with NaN is false. If the evaluator asks whether the measured angle is greater than the maximum, which is probably the form it takes, a rule with MaxAngleDegrees set to NaN can never be broken. The report then looks clean for a joint nobody has really checked. Limits worked out in code can reach NaN through a zero divided by zero, so this is not only a typing matter.

I want the check at assignment, since that is the one moment when the bad value and its origin are both at hand. A stack trace from the setter points to the line that builds the rule, or to the load of a stored profile. The alternative is a method on the profile that walks the rule lists and returns a list of complaints. That reports several faults at once, but it helps only those who remember to call it, and nothing in the program would call it yet. The setters work for every producer straight away.

For rotations and axes the condition is exact: the right number of components, every one finite, and at least one that is not zero. The count is 4 for NeutralRotation and 3 for Axis. I do not ask for unit length. The evaluator normalizes the axis itself, so {0, 2, 0} is a fair way to say Y, and a slightly rounded quaternion is normal in hand-written data. Refusing those would break profiles that are right today. All zeros is different, because it gives no direction and no rotation whatever is done to it afterwards.

For the numeric limits I refuse NaN only. Positive infinity is a reasonable way to switch off a speed or acceleration check, so it stays allowed. A negative maximum is odd, but it makes itself known, since measured magnitudes would exceed it. Refusing it would also widen the change beyond values that hide a fault. MaxTwistDegrees may well be negative for a joint whose permitted range lies wholly on one side, so a shared rule against negative numbers would be wrong there anyway.

An inverted range, with MinTwistDegrees above MaxTwistDegrees, is a real mistake that I leave alone. The two are set one after the other, and a valid pair can pass through an inverted state on the way: moving from the default to a range of 190 to 200 sets the minimum while the maximum is still 180. A setter cannot tell that from an error without imposing an order on callers.

Two inputs show the difference. Take a swing-twist rule with Joint "hand_l" and Axis {0, 0, 0}. Now the array is stored and the evaluator normalizes a vector without direction. Afterwards the assignment throws, saying that QualitySwingTwistRule.Axis for joint 'hand_l' needs 3 finite numbers that are not all zero, but it holds [0 0 0]. Take a rotation rule for the same joint with MaxAngleDegrees set to float.NaN. Now it is kept; afterwards the message says that QualityRotationRule.MaxAngleDegrees is not a number and cannot serve as a limit. With 45 the getter returns 45 in both cases.

The message can name the joint only if Joint is already set. In an object initializer that follows the written order, and in a stored profile probably the order of the document. If Joint comes later, the quotes are empty, but the rule type and field still narrow the search. I accept that rather than delay the check. The components are separated by spaces, because a culture that writes decimals with a comma would make a comma-separated list unreadable.

The two rules share the same conditions, so the wording belongs in one small internal class and not in nine setters. The field name comes from the compiler through CallerMemberName, which keeps it from drifting if a property is copied. That needs the System.Runtime.CompilerServices import. The backing fields carry the present defaults, and the public names and types stay, so reading, initializing and serializing through the properties goes on as before. A null array is refused with the same message and shown as [].

There are limits to this. The array is kept by reference, as now, so code that later writes into an element of Axis goes past the check. Copying would close that, but it changes identity for callers and is not needed for the faults I am after. I still have to check whether the evaluator has handling of its own for malformed rules, and whether any code that derives axes from bones can produce a zero vector, because both would now meet the exception first.

Tests should pin down each refusal: a three-component NeutralRotation on both rules, a null one, an Axis with a NaN component, an all-zero Axis, and NaN for each of the six numeric limits. Each should look for the rule type, field and joint in the message, and confirm that the property keeps its former value after the throw. On the other side, the defaults, an axis of {0, 2, 0}, an infinite speed limit, a negative MaxTwistDegrees and a twist range set in either order must all go through.

@@ -6,6 +6,7 @@
  * QualityFindings and QualityIssues, and passes only when there are no issues.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ElvoLin.Core.Math;
 
 namespace ElvoLin.Core.Quality;
@@ -169,32 +170,104 @@
     public float StraightTolerance { get; set; } = 0.02f;
 }
 
+/// <summary>
+/// Checks rotation rule values as they are assigned, so a malformed rule fails where it is built
+/// or loaded. The message shows an empty joint name when Joint has not been assigned yet.
+/// </summary>
+internal static class QualityRuleGuard
+{
+    internal static float[] Components(float[] value, int count, string rule, string joint, [CallerMemberName] string field = "")
+    {
+        if (value is not null && value.Length == count
+            && Array.TrueForAll(value, float.IsFinite) && Array.Exists(value, c => c != 0)) return value;
+        var held = string.Join(" ", value ?? Array.Empty<float>());
+        throw new ArgumentException(
+            $"{rule}.{field} for joint '{joint}' needs {count} finite numbers that are not all zero, but it holds [{held}].");
+    }
+
+    /// <summary>
+    /// Infinity is allowed, since it switches a limit off on purpose. NaN would do so silently.
+    /// </summary>
+    internal static float Limit(float value, string rule, string joint, [CallerMemberName] string field = "")
+    {
+        if (!float.IsNaN(value)) return value;
+        throw new ArgumentException($"{rule}.{field} for joint '{joint}' is not a number and cannot serve as a limit.");
+    }
+}
+
 public sealed class QualityRotationRule
 {
+    private float[] _neutralRotation = { 0, 0, 0, 1 };
+    private float _maxAngle = 180;
+    private float _maxSpeed = 900;
+    private float _maxAcceleration = 12000;
+
     public string Joint { get; set; } = "";
     /// <summary>
     /// The default {0,0,0,1} is the identity quaternion in X, Y, Z, W order.
     /// </summary>
-    public float[] NeutralRotation { get; set; } = { 0, 0, 0, 1 };
-    public float MaxAngleDegrees { get; set; } = 180;
-    public float MaxSpeedDegreesPerSecond { get; set; } = 900;
-    public float MaxAccelerationDegreesPerSecondSquared { get; set; } = 12000;
+    public float[] NeutralRotation
+    {
+        get => _neutralRotation;
+        set => _neutralRotation = QualityRuleGuard.Components(value, 4, nameof(QualityRotationRule), Joint);
+    }
+    public float MaxAngleDegrees
+    {
+        get => _maxAngle;
+        set => _maxAngle = QualityRuleGuard.Limit(value, nameof(QualityRotationRule), Joint);
+    }
+    public float MaxSpeedDegreesPerSecond
+    {
+        get => _maxSpeed;
+        set => _maxSpeed = QualityRuleGuard.Limit(value, nameof(QualityRotationRule), Joint);
+    }
+    public float MaxAccelerationDegreesPerSecondSquared
+    {
+        get => _maxAcceleration;
+        set => _maxAcceleration = QualityRuleGuard.Limit(value, nameof(QualityRotationRule), Joint);
+    }
 }
 
 public sealed class QualitySwingTwistRule
 {
+    private float[] _axis = { 1, 0, 0 };
+    private float[] _neutralRotation = { 0, 0, 0, 1 };
+    private float _maxSwing = 180;
+    private float _minTwist = -180;
+    private float _maxTwist = 180;
+
     public string Joint { get; set; } = "";
     /// <summary>
     /// The default axis is unit X.
     /// </summary>
-    public float[] Axis { get; set; } = { 1, 0, 0 };
-    public float[] NeutralRotation { get; set; } = { 0, 0, 0, 1 };
-    public float MaxSwingDegrees { get; set; } = 180;
+    public float[] Axis
+    {
+        get => _axis;
+        set => _axis = QualityRuleGuard.Components(value, 3, nameof(QualitySwingTwistRule), Joint);
+    }
+    public float[] NeutralRotation
+    {
+        get => _neutralRotation;
+        set => _neutralRotation = QualityRuleGuard.Components(value, 4, nameof(QualitySwingTwistRule), Joint);
+    }
+    public float MaxSwingDegrees
+    {
+        get => _maxSwing;
+        set => _maxSwing = QualityRuleGuard.Limit(value, nameof(QualitySwingTwistRule), Joint);
+    }
     /// <summary>
     /// The twist limits default to the full range from -180 to 180 degrees.
     /// </summary>
-    public float MinTwistDegrees { get; set; } = -180;
-    public float MaxTwistDegrees { get; set; } = 180;
+    public float MinTwistDegrees
+    {
+        get => _minTwist;
+        set => _minTwist = QualityRuleGuard.Limit(value, nameof(QualitySwingTwistRule), Joint);
+    }
+    public float MaxTwistDegrees
+    {
+        get => _maxTwist;
+        set => _maxTwist = QualityRuleGuard.Limit(value, nameof(QualitySwingTwistRule), Joint);
+    }
 }
 
 public sealed class QualityContactRule
